A push record keeps its notification-bar title and content apart from its ordinary title and message, and nothing fills a gap between them. When the notification-bar fields are left empty, anyone reading them gets nothing to display, and every sender has to invent its own fallback. Let the record itself give the title and content to show, on one line, falling back to the ordinary title and then the application name, or to the message. Callers should also be able to ask for a maximum length. Stored values and the serialized form must stay as they are.

The record carries two pairs of texts: title and Message, and PopupTitle and PopupContent for the notification bar. The comment above _popupTitle says outright that neither pair is copied into the other when empty. That is a sound rule for storage, but it leaves a question open: what should the notification bar show when somebody fills in only the ordinary pair? Today the class gives no answer.

The cause is simple. The PopupTitle and PopupContent accessors return their backing fields and nothing more, and the header comment says strings start as string.Empty. So a caller that reads PopupTitle on a record where it was never assigned gets an empty string, even if title holds a perfectly good heading. The header also warns that DataContractSerializer skips initializers, so the same read may yield null on a deserialized record.

Take a record with title "Gate closed" and a Message made of "Gate 3 is closed.", a line break and "Use gate 5.", with both popup members untouched. At present PopupTitle gives "" and PopupContent gives "". A sender that trusts those members has a blank notification, and one that does not trust them has to write the fallback itself. Two senders doing that will probably disagree sooner or later.

I want the record to answer the question on reading. GetNotificationTitle returns the first of PopupTitle, title and AppName that is not blank, and GetNotificationContent returns the first of PopupContent and Message that is not blank. For the record above, the title becomes "Gate closed" and the content becomes "Gate 3 is closed. Use gate 5.", which is 29 characters.

The obvious alternative is to put the fallback into the PopupTitle and PopupContent getters. I reject it, because those getters are also what gets serialized and probably what gets saved. A fallback there would write a copy of title into the popup member the first time the record makes a round trip, after which a later change to title would no longer show through. It would also break the rule the existing comment states.

Adding new properties is the next candidate, and I prefer methods. A method is never a data member, so the contract keeps exactly the members it has. Code that walks the public properties of this class, for instance to map them to columns, may exist elsewhere; methods stay out of its way too. The names starting with Get also signal that the value is worked out and cannot be assigned.

The order of choices deserves a reason. PopupTitle comes first because somebody who sets it means it for the notification bar. The ordinary title is the natural second choice. AppName is last, since a notification headed by the application's name is still recognisable, whereas one with no heading is not. For the content I stop at Message: repeating the title or the application name as the body would add nothing, so an empty string is the honest answer when both texts are blank.

Blank needs a definition. A PopupTitle of three spaces displays as nothing, so it should not win over a real title. I normalise each candidate before testing it: null becomes an empty string, and any other text is split on whitespace and rejoined with single spaces. If the result has length zero, the next candidate is tried. This covers the null case from deserialization without a separate rule.

The same normalisation solves a second problem that the fallback introduces. Message is a general text and may well contain line breaks, which suit a message body but not a notification bar. Collapsing every run of whitespace puts the text on one line. The price is that deliberate double spaces or a full-width space in PopupTitle come out as one ordinary space in the worked-out text. I accept that, because the member itself still holds the original characters for anyone who wants them.

Falling back to Message also means the content can be long, so each method gets a form that takes a maximum length. When the text fits, it comes back whole. When it does not, it is cut and ends in three dots, and the dots count towards the limit. With a limit of 12, the example content becomes "Gate 3 is...", exactly 12 characters. With 13 the cut lands just after a space, which is trimmed, so the result is again "Gate 3 is...". The limit is a maximum, not a promised width.

Very small limits need care. If the limit is 3 or less there is no room for both text and dots, so I drop the dots: "Gate closed" limited to 3 gives "Gat", while a limit of 4 gives "G...". A limit below 1 is meaningless, and I raise ArgumentOutOfRangeException instead of quietly returning something. Limits are counted in char units, as string.Length does, and I do not put a particular platform's limit into the class, because nothing here says which platform applies.

Cutting by char units can split a surrogate pair and leave half a symbol at the end. I check whether the last kept char is a high surrogate and, if so, keep one fewer. The result may then be one shorter than the limit allows, and for a limit of 1 on a text that starts with such a pair it is empty. That is better than handing on a malformed string.

The comments must follow. The header says the class only carries data, which stops being quite right, so it should mention the two methods and say that they leave the stored members alone. The notes by title, Message and AppName should say that these serve as fallbacks, since somebody changing how they are filled would not otherwise expect an effect on the notification bar. The statement that neither pair is copied into the other stays true, with a pointer to where the choice is made.

A test should pin down the order of the fallbacks, including a whitespace-only PopupTitle and null members, and the empty result when every candidate is blank. It should check the line-break example with no limit and with limits of 12 and 13, the short limits 3 and 4, a pair split at the cut, and the exception for 0. Finally it should confirm that PopupTitle and PopupContent are still empty after both methods have been called, and that the serialized record is the same before and after.

@@ -2,10 +2,12 @@
  * Holds one push-notification record: sending unit and region, target type and unit, title and
  * message, link and download addresses, notification-bar title and content, pass-through content
  * and type, ring, vibrate and clearable flags, an optional scheduled push time, a status byte and
- * creation audit fields. It only carries data: no property sends, schedules or validates anything,
+ * creation audit fields. It mainly carries data: no property sends, schedules or validates anything,
  * and the flags are independent booleans that all start false. Strings start as string.Empty, but
  * DataContractSerializer creates instances without running initializers, so members absent from
- * its input come back null.
+ * its input come back null. GetNotificationTitle and GetNotificationContent work out the text to
+ * show in the notification bar; they are methods, so they are not serialized, and they leave the
+ * stored members unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +115,10 @@
             set { _mbdwid = value; }
         }
 		
+        /// <summary>
+        /// Also the second choice for the notification-bar title, used by GetNotificationTitle when
+        /// PopupTitle is blank.
+        /// </summary>
         private string _title = string.Empty;
         /// <summary>
         /// 标题
@@ -124,6 +130,10 @@
             set { _title = value; }
         }
 		
+        /// <summary>
+        /// Also the fallback for the notification-bar content, used by GetNotificationContent when
+        /// PopupContent is blank.
+        /// </summary>
         private string _message = string.Empty;
         /// <summary>
         /// 消息
@@ -163,6 +173,10 @@
 
 	
 		
+        /// <summary>
+        /// Also the last choice for the notification-bar title, used by GetNotificationTitle when
+        /// both PopupTitle and title are blank.
+        /// </summary>
         private string _appName = string.Empty;
         /// <summary>
         /// 应用名称
@@ -176,7 +190,8 @@
 		
         /// <summary>
         /// PopupTitle and PopupContent are separate from title and Message, and neither pair is
-        /// copied into the other when empty.
+        /// copied into the other when empty. GetNotificationTitle and GetNotificationContent choose
+        /// between them on reading.
         /// </summary>
         private string _popupTitle = string.Empty;
         /// <summary>
@@ -189,6 +204,24 @@
             set { _popupTitle = value; }
         }
 
+        /// <summary>
+        /// The title to show in the notification bar, on one line: the first of PopupTitle, title
+        /// and AppName that is not blank, or string.Empty when all three are blank.
+        /// </summary>
+        public string GetNotificationTitle()
+        {
+            return FirstNotBlank(PopupTitle, title, AppName);
+        }
+
+        /// <summary>
+        /// The same title, shortened to fit a maximum length.
+        /// </summary>
+        /// <param name="maxLength">Most characters to return, at least 1.</param>
+        public string GetNotificationTitle(int maxLength)
+        {
+            return Shorten(GetNotificationTitle(), maxLength);
+        }
+
 	
 		
         private string _popupContent = string.Empty;
@@ -200,6 +233,24 @@
         {
             get { return _popupContent; }
             set { _popupContent = value; }
+        }
+
+        /// <summary>
+        /// The content to show in the notification bar, on one line: PopupContent, or Message when
+        /// PopupContent is blank, or string.Empty when both are blank.
+        /// </summary>
+        public string GetNotificationContent()
+        {
+            return FirstNotBlank(PopupContent, Message);
+        }
+
+        /// <summary>
+        /// The same content, shortened to fit a maximum length.
+        /// </summary>
+        /// <param name="maxLength">Most characters to return, at least 1.</param>
+        public string GetNotificationContent(int maxLength)
+        {
+            return Shorten(GetNotificationContent(), maxLength);
         }
 
 	
@@ -363,6 +414,65 @@
             set { _createdByUserId = value; }
         }
 
+        /// <summary>
+        /// Ends a notification text that was cut; it counts towards the maximum length.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Returns the first candidate that has visible text, on one line, or string.Empty.
+        /// </summary>
+        private static string FirstNotBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string text = ToSingleLine(candidate);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends. Null gives string.Empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters. The mark is left out when there is no room
+        /// for it next to some text.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            string mark = maxLength > ShortenedMark.Length ? ShortenedMark : string.Empty;
+            int keep = maxLength - mark.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + mark;
+        }
+
 	
 		
     }
